The picker tests always build exactly three vehicles, so the wrap-round of the next and prev buttons is only ever checked at car 2 back to car 0. A shop with a bigger roster could wrongly wrap after the third car, and nothing would catch it. I want the test scene to take the number of vehicles, and a case that shows the wrap follows the real size of the roster.

The Picker helper builds the whole garage scene, and its loop runs `for (int i = 0; i < 3; i++)`. Each pass adds a prefab to `availableVehicles`, an `ItemDetails` product id, a car string, a sprite and a drag button. Because the count is fixed at three, the wrap check in `Buttons_wrap_round_and_play_the_chosen_vehicle` cannot tell two cases apart. One is that next wraps after the last entry of the roster. The other is that next wraps after index 2 whatever the roster holds. Both readings give 2 → 0 and 0 → 2 with three cars. That gap is the one I want to close.

The least intrusive way is an optional count on the helper, `Picker(bool inGarage, int cars = 3)`, with the loop bound replaced by `cars`. Every existing call, `Picker(true)` and `Picker(false)`, still builds three vehicles with the same ids, so those tests see no difference. I thought about adding a fourth vehicle to every test. That would change what the first two tests observe, and car 3 has no NOS threshold or error text that they could rely on. A separate sized helper would copy the long setup. A default parameter keeps one builder. The doc comment on Picker says "Three vehicles (ids bought_car_0..2)", so it has to say instead that three is the default and the ids run up to the count minus one.

The new case builds four vehicles in the garage and selects car 2. Today the only evidence is that next from 2 gives 0. With four cars it must give 3. A second next goes past the last car and gives 0, and prev from 0 gives 3, not 2. So the same clicks give 3, 0, 3 with a roster of four, and 0, 1, 0 with a roster of three. A wrap hard-wired to the old size fails at the first assert. A wrap that sets `Count - 1` wrongly fails at the last one.

I also want the new case to show that the button really loads the fourth vehicle and does not just bump the id. The first test already shows that setCar puts the preview clone at turntable child 1 and centres the matching drag button. So after the first next I check that child 1 is named "car3(Clone)" and that `centerComponent.centeredObject` is `dragButtons[3]`. This probably holds because the next button goes through setCar. The check makes sure the vehicle and drag-button lists are indexed by the same id once the count grows past three.

The edge cases stay narrow. I keep everything in the garage so that no sprite for car 3 comes into play, and I never ask for car 3's info text. PlayerPrefs are cleared and the static ids are reset at the top of Picker as before, so the new case starts with nothing unlocked. None of the existing asserts is changed or loosened.

@@ -19,8 +19,11 @@
 	static GameObject Go(string name) { return new GameObject(name); }
 	static UILabel Label(string name) { return Scene.Add<UILabel>(name); }
 
-	/// <summary>Three vehicles (ids bought_car_0..2) in a garage picker; none unlocked or bought.</summary>
-	void Picker(bool inGarage)
+	/// <summary>
+	/// A number of vehicles, three by default (ids bought_car_0 up to bought_car_(cars - 1)), in a
+	/// garage picker; none unlocked or bought.
+	/// </summary>
+	void Picker(bool inGarage, int cars = 3)
 	{
 		// Clears saved NOS counts and resets the static vehicle ids, so no vehicle starts unlocked
 		// or preselected.
@@ -35,7 +38,7 @@
 		display.carStrings = new List<string>();
 		display.carSprites = new List<UISprite>();
 		display.dragButtons = new List<GameObject>();
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < cars; i++) {
 			GameObject prefab = Go("car" + i);
 			// Prefabs stay inactive; setCar activates the clone and strips its ObjectHide, as the
 			// first test checks.
@@ -188,6 +191,24 @@
 	}
 
 	[Fact]
+	public void Wrapping_follows_the_size_of_the_roster()
+	{
+		// With four vehicles, next from car 2 reaches car 3 instead of wrapping, and the wrap
+		// happens only past the last one.
+		Picker(true, 4);
+		display.setCar(2);
+		Click("next");
+		Assert.Equal(3, CarDisplay.currentCarID);
+		Assert.Equal("car3(Clone)", turntable.GetChild(1).name);
+		Assert.Same(display.dragButtons[3], display.centerComponent.centeredObject);
+		Click("next");
+		Assert.Equal(0, CarDisplay.currentCarID);
+		// Prev from 0 wraps to the last car, 3, not to 2.
+		Click("prev");
+		Assert.Equal(3, CarDisplay.currentCarID);
+	}
+
+	[Fact]
 	public void Outside_the_garage_play_replaces_the_current_vehicle()
 	{
 		Picker(false);
